Directional Smear draws the source through its smear just once per frame, with Length as the only control. At full length that single stroke covers a quarter of the frame, and there is no way to build up longer, denser strands or to comb the picture again with finer strokes. Let users choose how many times the smear is repeated, up to eight, and how much shorter each repeat becomes. Both settings need a slider and MIDI control, and must be saved with the project. Existing projects must look the same, and the node's ports should stay as they are.

The module renders one full-screen draw per frame. It binds the flow texture, sets _Span to currentLength.Value * MaxSpanUv and blits the source into outputTexture with DirectionalSmearPass. Everything the user can shape goes through that one number, which tops out at 0.25 UV when length is 1. The look is advertised as comb or brush, yet a brush normally goes over the same area several times, and nothing here can do that.

The cause is simply that the draw is a single step from source to output. The shader pass takes an input image, a flow field and a span, so its result is a perfectly good input for the same pass. Running it again carries each pixel's colour further along the field lines, and because the second run looks up the flow afresh, strands should keep following the curve. No shader work is needed, which matters because the shader is shared with the field modules.

The obvious alternative is to raise MaxSpanUv. I reject it because every stored length would then mean something different, so saved projects would change their look. It also stretches one stroke rather than layering several, and whatever sampling the pass does would probably be spread thinner over a longer line.

Repeating with an identical span is one useful behaviour, as it lengthens and softens the strands. The other is to follow a long stroke with shorter ones, which fills in between the coarse steps of the first. I want both, so I add a pass count and a taper. Taper 0 keeps every span equal, and taper 1 makes each pass a quarter as long as the one before. I stop at a quarter rather than zero because a ratio of zero would make every later pass pointless.

For an example, take length 0.6. Today the span is 0.15 and there is one blit. With three passes and taper 1, the spans become 0.15, 0.0375 and 0.009375. On an output 1920 pixels wide that is 288, 72 and 18 pixels. With taper 0 the same three passes all use 0.15. With one pass the taper has no effect at all, and the single blit uses 0.15 exactly as it does now.

Repeated passes cannot read and write the same texture, so an intermediate target is necessary. One is enough if the writes alternate between it and outputTexture. The only care needed is that the last write lands in the output, so I pick the target from the number of passes still to come: an even number means the output, an odd number means the scratch texture. For three passes that gives output, scratch, output, and for two it gives scratch, output. The input of each later pass is always the other texture.

The scratch texture comes from Unity's temporary pool, using the output's own descriptor, so its size and format match. I set bilinear filtering and clamped wrapping on it explicitly, because a sample past the edge should behave the same in every pass. It is released before the method ends, and the final blit has already targeted the output by then. With a single pass no scratch texture is requested, so the default setup costs no additional memory.

Strong taper soon makes spans that are too small to see. Length 0.6 with eight passes and taper 1 on that 1920-pixel output reaches 4.5 pixels at the fourth pass, 1.125 at the fifth and about 0.28 at the sixth. Drawing the sixth to eighth would be wasted work, so I count passes first and stop at the first span shorter than one pixel on the longest side. That example draws five times. The count has to be known before the loop starts, because the choice of target depends on it.

The first pass is never dropped, whatever its span. At length 0 the module still blits once with a span of 0, as it does today, and the output keeps receiving the current frame. Only the additional passes are subject to the pixel limit. Since the ratio never exceeds one, spans never grow, and stopping at the first short one cannot skip a longer one later.

The pass count is a whole number, but the slider helper is used here with a ReactiveProperty<float>. I keep the live value as a float for the same helper and round it in one accessor that also limits it to 1 through 8. A slider resting at 2.4 therefore draws two passes, and the saved value is 2. For MIDI I map the 0–1 input across the range and round it, so a controller lands on whole numbers: 0 gives 1 and 1 gives 8.

For storage I add two fields next to length, with initial values of one pass and no taper. Data written before these fields exist probably keeps those initial values when it is read. Should a missing count arrive as zero instead, Apply raises it to 1, and a missing taper as zero is already the neutral setting. Either way an old project ends up with one pass, and length keeps its name and meaning.

I leave the ports alone. Length has a FloatInput that must be kept in step with its property, which makes sense for something modulated continuously. Pass count is a stepped choice that changes rendering cost, so I prefer to keep it on the node and on MIDI. Adding ports later remains possible. The header comment does need to change, since it describes one blit and only the length setting.

The main cost is rendering time, since eight passes are eight full-size draws every frame. That is why eight is the upper limit and one the default. Within a frame the output may briefly hold an earlier pass, but the loop finishes inside the same Update call, so other modules' Update calls see only the finished picture.

The round-trip runner already creates this module through a factory and looks it up again in a loaded project, so it is a natural place to check that a non-default pass count and taper survive saving. Beyond that, a test should pin that one pass gives the same image as before, that two and three passes both leave their final result in the output, and that length 0 with eight passes still updates the frame. Data without the new fields should load as one pass with no taper.

@@ -2,8 +2,10 @@
  * Smears a source video along the lines of a flow field, producing an output texture that matches
  * the source's size and format. It renders with pass 13 of the same SRField shader used by the
  * field modules. The flow texture and a span derived from the length parameter are passed in, and
- * the source is blitted into the output. Length is kept in one ReactiveProperty that the slider,
- * MIDI, input port and saved data all share. When the source port disconnects, the output is
+ * the source is blitted into the output. The smear can be repeated on its own result: passes sets
+ * how often, and taper sets how much shorter each repeat is than the one before it. Length is kept
+ * in one ReactiveProperty that the slider, MIDI, input port and saved data all share; passes and
+ * taper work the same way but have no input port. When the source port disconnects, the output is
  * cleared to black.
  */
 using System;
@@ -22,6 +24,19 @@
         /// Longest smear span in UV units, reached when length is 1.
         /// </summary>
         private const float MaxSpanUv = 0.25f;
+        private const int MinPasses = 1;
+        /// <summary>
+        /// Each pass is a full-size draw every frame, so this also bounds the rendering cost.
+        /// </summary>
+        private const int MaxPasses = 8;
+        /// <summary>
+        /// Span of a pass relative to the pass before it, reached when taper is 1.
+        /// </summary>
+        private const float MinPassRatio = 0.25f;
+        /// <summary>
+        /// Repeat passes whose span is shorter than this many pixels are not drawn.
+        /// </summary>
+        private const float MinSpanPixels = 1f;
         private static readonly int FlowTexId = Shader.PropertyToID("_FlowTex");
         private static readonly int SpanId = Shader.PropertyToID("_Span");
 
@@ -29,6 +44,9 @@
         public class DirectionalSmearModuleData : PolymorphicModuleData
         {
             public float length = 0.15f;
+            // One pass without taper is the plain single smear.
+            public int passes = 1;
+            public float taper = 0f;
         }
 
         [SerializeField]
@@ -38,6 +56,11 @@
         public RenderTexture OutputTexture => outputTexture;
 
         public readonly ReactiveProperty<float> currentLength = new ReactiveProperty<float>(0.15f);
+        // Held as a float for the slider; PassCount gives the whole number that is drawn and saved.
+        public readonly ReactiveProperty<float> currentPasses = new ReactiveProperty<float>(MinPasses);
+        public readonly ReactiveProperty<float> currentTaper = new ReactiveProperty<float>(0f);
+
+        private int PassCount => Mathf.Clamp(Mathf.RoundToInt(currentPasses.Value), MinPasses, MaxPasses);
 
         [InputPort("Source", "Source", 0)] public RenderTextureInput source = new RenderTextureInput();
         [InputPort("Flow", "Flow", 1)] public FlowFieldInput flowInput = new FlowFieldInput();
@@ -69,6 +92,9 @@
             // Clamps stored length into [0, 1] before it reaches the property and port.
             currentLength.Value = Mathf.Clamp01(value.length);
             lengthInput.Value = currentLength.Value;
+            // A stored count of 0 becomes 1, so the smear is always drawn at least once.
+            currentPasses.Value = Mathf.Clamp(value.passes, MinPasses, MaxPasses);
+            currentTaper.Value = Mathf.Clamp01(value.taper);
         }
 
         protected override void SetupEvent()
@@ -103,9 +129,60 @@
             // With no connected flow field, the built-in black texture is used, so the shader
             // receives zero in every channel.
             material.SetTexture(FlowTexId, flow != null && flow.Texture != null ? flow.Texture : (Texture)Texture2D.blackTexture);
+            RenderPasses(sourceTexture);
+        }
+
+        /// <summary>
+        /// Number of passes worth drawing: the chosen count, cut short at the first repeat whose
+        /// span falls below MinSpanPixels. The first pass always counts, even at length 0.
+        /// </summary>
+        private int CountPasses(float firstSpan, float ratio)
+        {
+            int wanted = PassCount;
+            float longestSide = Mathf.Max(outputTexture.width, outputTexture.height);
+            int count = 1;
+            float span = firstSpan * ratio;
+            while (count < wanted && span * longestSide >= MinSpanPixels)
+            {
+                count++;
+                span *= ratio;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Borrows a pooled texture with the output's layout. The caller must release it.
+        /// </summary>
+        private RenderTexture GetScratch()
+        {
+            var scratch = RenderTexture.GetTemporary(outputTexture.descriptor);
+            // Sampled by the next pass, so it needs the same filtering and edges as the output.
+            scratch.filterMode = FilterMode.Bilinear;
+            scratch.wrapMode = TextureWrapMode.Clamp;
+            return scratch;
+        }
+
+        private void RenderPasses(RenderTexture sourceTexture)
+        {
             // Span scales length into UV units, e.g. length 0.6 gives 0.6 × 0.25 = 0.15.
-            material.SetFloat(SpanId, currentLength.Value * MaxSpanUv);
-            Graphics.Blit(sourceTexture, outputTexture, material, DirectionalSmearPass);
+            float span = currentLength.Value * MaxSpanUv;
+            // Taper 0 keeps every pass equally long; taper 1 makes each a quarter of the last.
+            float ratio = Mathf.Lerp(1f, MinPassRatio, currentTaper.Value);
+            int passes = CountPasses(span, ratio);
+            RenderTexture scratch = passes > 1 ? GetScratch() : null;
+            RenderTexture input = sourceTexture;
+            for (int i = 0; i < passes; i++)
+            {
+                // Writes alternate between output and scratch, arranged so that the last pass
+                // always lands in the output.
+                int remaining = passes - 1 - i;
+                RenderTexture target = remaining % 2 == 0 ? outputTexture : scratch;
+                material.SetFloat(SpanId, span);
+                Graphics.Blit(input, target, material, DirectionalSmearPass);
+                input = target;
+                span *= ratio;
+            }
+            if (scratch != null) RenderTexture.ReleaseTemporary(scratch);
         }
 
         private void EnsureOutput(RenderTexture sourceTexture)
@@ -149,6 +226,18 @@
             // MIDI input is used directly as the 0–1 length after clamping.
             RegisterMidiControl("length", (v) => { currentLength.Value = Mathf.Clamp01(v); }, lenSlider);
 
+            var passesSlider = ModuleUIHelper.CreateSlider(currentPasses, this, MinPasses, MaxPasses);
+            passesSlider.label = "Passes";
+            content.Add(passesSlider);
+            // MIDI input is spread over the whole range and lands on whole passes.
+            RegisterMidiControl("passes", (v) => { currentPasses.Value = Mathf.Round(Mathf.Lerp(MinPasses, MaxPasses, v)); }, passesSlider);
+
+            // Taper only shows once there is more than one pass.
+            var taperSlider = ModuleUIHelper.CreateSlider(currentTaper, this, 0f, 1f);
+            taperSlider.label = "Taper";
+            content.Add(taperSlider);
+            RegisterMidiControl("taper", (v) => { currentTaper.Value = Mathf.Clamp01(v); }, taperSlider);
+
             GeneratedNode.AddContent(content);
         }
 
@@ -158,6 +247,8 @@
             // stores the live length for saving.
             data = (DirectionalSmearModuleData)md;
             data.length = currentLength.Value;
+            data.passes = PassCount;
+            data.taper = currentTaper.Value;
             return data;
         }
 
